When the charger backs off, its retreat point can fall anywhere around the target, including right beside it or on top of it, so some retreats barely open any gap. Designers should be able to set a minimum distance from the target for that point, per enemy. Enemies that leave it unset should retreat as they do now, and points should stay evenly spread over the allowed area.

Today generateRetreatPos multiplies Random.insideUnitCircle by chargeRange and adds the result to the target's position. That gives an even spread over a full disc, and the centre of the disc is the target itself. Nothing sets a lower bound, so the only control a designer has is chargeRange, which widens the disc but never rules out its middle. With chargeRange at 25, a draw of (0.06, 0.08) gives an offset of (1.5, 0, 2), only 2.5 units from the target, which hardly counts as a retreat.

I want a public field next to chargeRange, so it can be tuned in the same way, with a default of 0 meaning no lower bound. The simplest approach would be to redraw until a point is far enough out, but that takes an unpredictable number of draws and never ends if the minimum exceeds chargeRange. Pushing only the short offsets out to the minimum would pile points up on the inner ring. Remapping the single draw avoids both problems.

The squared length of a point drawn evenly from the unit circle is itself evenly spread between 0 and 1. Interpolating between the squared minimum and the squared chargeRange by that value, then taking the square root, therefore gives a distance that is even over the area of the ring. The direction comes from the same draw. With a minimum of 10, the draw (0.06, 0.08) has squared length 0.01, so the distance is the square root of 105.25, about 10.26, and the offset becomes roughly (6.16, 0, 8.21). With the minimum at 0, the distance reduces to chargeRange times the draw's length, so (0.5, -0.2) still gives (12.5, 0, -5) apart from float rounding.

Two edge cases need care. A minimum larger than chargeRange, or a negative one, is clamped into the range from 0 to chargeRange, so the worst misconfiguration puts every point on the outer edge. A draw at the exact centre has no direction, and its normalized value is zero, which would drop the point back onto the target despite the minimum; a fixed fallback direction covers that. The branch for a missing target keeps holding the actor's position. The summary on chargeRange says a point can land anywhere up to that distance, so it has to mention the lower bound too.

The minimum applies to where the target stands when the point is picked; a target that moves afterwards can still close the gap, and the point may lie on its far side. I leave both alone, since the need here is only the distance. A test should pin that offsets stay between the minimum and chargeRange over many draws, that a minimum of 0 matches the plain scaled draw within a small tolerance, and that a minimum of 40 with chargeRange 25 always yields 25.

@@ -25,10 +25,15 @@
 	public float callHelpRange = 20.0f;
 	
 	/// <summary>
-	/// Also the radius of the random scatter used by generateRetreatPos, so a retreat point can
-	/// land anywhere up to this far from the target.
+	/// Also the outer radius of the random scatter used by generateRetreatPos, so a retreat point
+	/// can land anywhere from minRetreatRange up to this far from the target.
 	/// </summary>
 	public float chargeRange = 25.0f;
+	/// <summary>
+	/// Closest a retreat point may be to the target's position when the point is picked. 0 allows
+	/// the whole disc; values outside 0 to chargeRange are clamped to it.
+	/// </summary>
+	public float minRetreatRange = 0.0f;
 	public MeleeStateInfo meleeStateInfo;
 	
 	/// <summary>
@@ -151,12 +156,26 @@
 	// move to a new position randomly around the player
 	protected void generateRetreatPos()
 	{
-		// Picks a point uniformly inside a flat disc of radius chargeRange centred on the target;
-		// for example, insideUnitCircle (0.5, -0.2) with chargeRange 25 gives an offset of (12.5,
-		// 0, -5). With no target, the actor just holds its position.
+		// Picks a point uniformly inside a flat ring around the target, from minRetreatRange out
+		// to chargeRange; for example, insideUnitCircle (0.5, -0.2) with chargeRange 25 and
+		// minRetreatRange 0 gives an offset of (12.5, 0, -5). With no target, the actor just holds
+		// its position.
 		if (targetEnemy != null)
 		{
-			Vector2 pos2d = Random.insideUnitCircle * chargeRange;
+			Vector2 scatter = Random.insideUnitCircle;
+			float minRange = Mathf.Clamp(minRetreatRange, 0.0f, chargeRange);
+			
+			// Interpolating the squared radii keeps the points evenly spread over the ring's area.
+			float distance = Mathf.Sqrt(Mathf.Lerp(minRange * minRange, chargeRange * chargeRange, scatter.sqrMagnitude));
+			
+			// A draw at the very centre has no direction, so any fixed one will do.
+			Vector2 direction = scatter.normalized;
+			if (direction == Vector2.zero)
+			{
+				direction = new Vector2(0.0f, 1.0f);
+			}
+			
+			Vector2 pos2d = direction * distance;
 			Vector3 pos3d = new Vector3(pos2d.x, 0.0f, pos2d.y);
 			
 			actorController.seekPos = targetEnemy.myTransform.position + pos3d;
